The spread analysis template keys only work while each id string matches the key written in the XAML resource dictionary. Today nothing tells us when the two drift apart: a mistyped or forgotten key stays unnoticed until something asks for that particular template. We want to be able to ask, for a given UI element, which of our template keys have no resource behind them, and to get the complete set of keys in one go. Start-up checks or a test could then catch a broken template early. Existing keys must keep working exactly as they do.

Each template key here is a ComponentResourceKey built from typeof(FutureSpreadThemeKeys) and an id string. The header says plainly that lookup goes by that string and not by the property name, so the string has to stay identical to the key in the resource dictionary. The comment on FutureSpreadGroupSettingRegionTemplateKey repeats the warning: editing the string without changing the XAML key breaks lookups. Both comments describe a rule that nothing in the code helps to enforce.

The compiler cannot help, because either side of a mismatch is valid on its own. The failure appears only when somebody asks for that one key. I know the program passes several of these keys when it opens windows: the portfolio manager, the global settings, the portfolio editor and the detail editor. A broken key for one of those probably goes unnoticed until a user opens that window, and the key for a rarely used region could stay broken for longer still.

Take a dictionary that declares FutureSpreadGroupSettingTemplateKey where the class says FutureSpreadGroupSettingRegionTemplateKey. At present the getter happily returns a key whose ResourceId is the longer string, the two keys are not equal, and no result anywhere says so. With the change, asking about an element that resolves the other thirteen templates returns a list with one entry, whose ResourceId is FutureSpreadGroupSettingRegionTemplateKey. If the dictionary is right, the same call returns an empty list.

Two things are needed: a complete list of the keys and a question asked against that list. I put both in this class, since it is the one place that knows every id. FutureSpreadTemplateKeys returns all fourteen keys by reading the existing properties, so no id string is written a second time and the list cannot disagree with a property about its spelling. FindMissingTemplateKeys walks that list and collects the keys for which the lookup gives null.

I considered finding the properties by reflection, which would pick up new ones automatically. I prefer the written-out list because it is easy to read, and renaming a property without updating the list fails to compile. The price is that someone adding a template has to add it to the list as well, so the class summary needs to say that. A test could use reflection to compare the list with the static properties of type ComponentResourceKey and close that gap without putting reflection into the class.

For the lookup itself I take a FrameworkElement and call TryFindResource, rather than accept a ResourceDictionary and test whether it contains the key. Templates keyed by ComponentResourceKey can live in an assembly's theme dictionary, which no element or application dictionary holds, and a plain dictionary check would report those as missing when they resolve perfectly well. TryFindResource covers the element's ancestors, the application and the theme resources, and it returns null where FindResource would throw, so one pass can report every broken key instead of stopping at the first.

The answer is always relative to the element. If a window merges its own resources, the check has to be made with an element inside that window; whether the window helpers do so when they open a dialog still has to be checked before choosing where to call this. The check also proves only that something is registered under the key, not that it is a usable template. Looking a resource up may also create it, so this belongs in a start-up check or a test and not in a layout path.

Existing keys keep their names and id strings, so callers get what they get now. A test should pin down three cases: an element whose resources hold all fourteen keys gives an empty result, taking one out gives exactly that key, and an element with none of them gives all fourteen in list order. The comparisons must use Equals, because every getter returns a new object on each access.

@@ -4,7 +4,10 @@
  * ComponentResourceKey compares by that type and id, so a fresh instance on each call still
  * matches a resource declared in XAML with the same pair. Lookup uses the string, not the property
  * name, so the string must stay identical to the key written in the resource dictionary.
+ * FutureSpreadTemplateKeys returns all of these keys together, and FindMissingTemplateKeys reports
+ * the ones that a given element cannot resolve.
  */
+using System.Collections.Generic;
 using System.Windows;
 using SELLAFEN.Themes;
 
@@ -12,7 +15,8 @@
 {
     /// <summary>
     /// Every key uses typeof(FutureSpreadThemeKeys) rather than the base ThemeKeys, which ties each
-    /// key to this assembly's resources.
+    /// key to this assembly's resources. A key added here also has to be added to
+    /// FutureSpreadTemplateKeys, otherwise the check for missing templates skips it.
     /// </summary>
     public class FutureSpreadThemeKeys : ThemeKeys
     { 
@@ -22,7 +26,8 @@
         public static ComponentResourceKey FutureSpreadGroupSettingRegionTemplateKey
         {
             // The id string repeats the property name. Renaming the property alone leaves lookups
-            // working, while editing the string without changing the XAML key breaks them.
+            // working, while editing the string without changing the XAML key breaks them;
+            // FindMissingTemplateKeys reports such a key.
             get { return new ComponentResourceKey(typeof(FutureSpreadThemeKeys), "FutureSpreadGroupSettingRegionTemplateKey"); }
         }
         /// <summary>
@@ -129,5 +134,50 @@
             // keys must use Equals rather than reference equality.
             get { return new ComponentResourceKey(typeof(FutureSpreadThemeKeys), "FutureSpreadItemHistogramTemplateKey"); }
         }
+
+        /// <summary>
+        /// 全部模板key
+        /// </summary>
+        public static IList<ComponentResourceKey> FutureSpreadTemplateKeys
+        {
+            get
+            {
+                return new[]
+                {
+                    FutureSpreadGroupSettingRegionTemplateKey,
+                    FutureSpreadMonitorRegionTemplateKey,
+                    FutureSpreadDetailTrendChartRegionTemplateKey,
+                    FutureSpreadChartRegionTemplateKey,
+                    FutureSpreadTimeChooseRegionTemplateKey,
+                    FutureSpreadTopGridRegionTemplateKey,
+                    FutureSpreadPortfolioManagerTemplateKey,
+                    FutureSpreadPortfolioSettingTemplateKey,
+                    FutureSpreadPortfolioDetailSettingTemplateKey,
+                    FutureSpreadPortfolioEditorTemplateKey,
+                    FutureSpreadDetailEditorTemplateKey,
+                    FutureSpreadGlobalSettingTemplateKey,
+                    FutureSpreadItemValuesRegionTemplateKey,
+                    FutureSpreadItemHistogramTemplateKey
+                };
+            }
+        }
+
+        /// <summary>
+        /// 查找指定元素无法解析的模板key
+        /// </summary>
+        public static IList<ComponentResourceKey> FindMissingTemplateKeys(FrameworkElement element)
+        {
+            var missing = new List<ComponentResourceKey>();
+            foreach (var key in FutureSpreadTemplateKeys)
+            {
+                // TryFindResource also searches the application and theme resources, and returns
+                // null for an unknown key where FindResource would throw.
+                if (element.TryFindResource(key) == null)
+                {
+                    missing.Add(key);
+                }
+            }
+            return missing;
+        }
     }
 }
